When someone sorts the customer search results by clicking a column header, nothing in the header text shows whether the order is ascending or descending. The sorted column's header should show the current direction, and a new search should clear it, so users can read the list correctly.

Clicking the header that is already in hdfOrderFiled flips hdfOrderType between "0" and "1", and any other header becomes the sort column with "0". The direction therefore lives in a hidden field and in the sort text, but this code never puts it into the header itself. A user who clicks the same header twice has to work out the order from the rows, which is hard when neighbouring values look alike.

The two hidden fields already hold everything needed, so I derive the arrow from them instead of storing more state. One routine goes over every column, removes any arrow left from an earlier sort, and appends one where SortExpression equals the stored field. The sort handler can call it as soon as the fields are settled, and ResetSort can call it once they are cleared. Handling the arrow separately in each place would risk the two drifting apart. I write the arrows as Unicode escapes so they don't depend on how the source file is saved.

Take a column headed "Name" whose sort expression is "NAME". Today the header text stays "Name" through both clicks as far as this code is concerned. With the change, the first click leaves "0" and the header reads "Name ▲"; the second leaves "1" and it reads "Name ▼". Removing the old arrow first matters because the header text probably survives postbacks through view state, and without that step the second click would give "Name ▲ ▼".

After ResetSort the stored field is empty, and a column that cannot be sorted also has an empty SortExpression. Those two would compare as equal, so the routine requires a non-empty field before it marks anything. A test should pin down both directions, moving from one column to another, and a reset that leaves every header plain. It still has to be checked that the KYGridView control draws no direction arrow of its own.

@@ -202,6 +202,9 @@
         if (hdfOrderFiled.Value == e.SortExpression) hdfOrderType.Value = (hdfOrderType.Value == "0" ? "1" : "0");
         else { hdfOrderFiled.Value = e.SortExpression; hdfOrderType.Value = "0"; }
 
+        // The hidden fields now hold the new column and direction, so the headers can show them.
+        ShowSortMark();
+
         string strOderDec = "";
 
         if (hdfOrderType.Value == "1")
@@ -227,6 +230,24 @@
         hdfOrderFiled.Value = "";
         hdfOrderType.Value = "0";
         this.ViewState["sortStr"] = "";
+        ShowSortMark();
+    }
+
+    // Puts an up or down arrow after the sorted column's header text and clears it from the others.
+    private void ShowSortMark()
+    {
+        string sortMark = hdfOrderType.Value == "1" ? " \u25BC" : " \u25B2";
+        foreach (DataControlField field in gvCustList.Columns)
+        {
+            // The text may still carry the arrow of an earlier sort, so that is taken off first.
+            string headerText = field.HeaderText.Replace(" \u25B2", "").Replace(" \u25BC", "");
+            // Unsortable columns have an empty SortExpression and must not match an empty field.
+            if (hdfOrderFiled.Value != "" && field.SortExpression == hdfOrderFiled.Value)
+            {
+                headerText += sortMark;
+            }
+            field.HeaderText = headerText;
+        }
     }
     #endregion
     //替换关键字
